Path display settings such as the coloring mode and the cutting-move flag are not tied to one PathDisplay object, so a program that changes them leaves its changes behind. Putting them back means reading and rewriting each property by hand, and a failure partway leaves a mixture. Callers should be able to take all readable display settings as one value, adjust it, and apply it in one call. Applying should touch only settings that differ. If NX rejects one, it should try to undo the earlier changes and report the original error. Settings that cannot be read back stay outside this, and the documentation should say so.

The header comment of this class states the fact that matters most here. No display setting is cached in managed code, and the native functions receive no handle for the instance, so the calling PathDisplay object does not choose which state it changes. A program that switches the coloring mode or turns off cutting moves to produce one picture is therefore changing state that outlives its own work. Other code that looks at the display afterwards probably sees the result.

Today the only way to behave well is to read every property first, remember the values in local variables, and write them back at the end. The class gives no help with that. Each caller has to know which settings are readable and must extend its own list if the class ever gains another one. Forgetting one property produces no error, only a display that is slightly different from before.

Failure makes it worse. The comment in the ShowCutting setter says that a failure is signalled only by the exception, with no rollback attempted there. That is reasonable for a single setting, because there is nothing else to undo. For a group of settings it means that an exception on the third write leaves the first two in force, and the caller has to work out which ones those were.

Take a display with ColorBy at Tool, ShowCutting true and ShowEndpoints false. A caller wants MotionType, false and true, and writes the three properties in that order. If the native side rejects the ShowEndpoints write, the caller gets an NXException while the display stays at MotionType with cutting moves hidden. That is neither the old state nor the requested one.

I want a small value object, DisplaySettings, that holds the seven settings which can be both read and written. CaptureSettings fills one from the live properties, and ApplySettings makes the display match one. A caller can capture once, keep the object untouched and apply it at the end, or capture, change two members and apply the result as a complete look. Both uses need only these two methods.

The constructor of DisplaySettings is internal, so client code obtains an object only by capturing. A public parameterless constructor would start with every flag false and ColorBy at MotionType, which is value 0. Someone who set only ShowCutting on such an object would hide everything else without noticing. Starting from the real state means that an untouched member always asks for what was there at capture time.

PathDisplay derives from NXRemotableObject, which by its name is probably meant to be reached across a remoting boundary. A settings object should travel as a copy in that case, so I mark DisplaySettings as Serializable, which is why System has to be imported. It holds only an enum and six bools, so nothing in it resists serialization. Whether a remote client really receives it by value still has to be checked in a remote session.

ApplySettings first captures the present state and then writes only the members that differ. In the private WriteSettings method, each accepted write is also noted in an object that describes what is in force at that moment. Applying a snapshot to an unchanged display therefore costs seven reads and no writes. I prefer this to writing all seven values every time, because a setter may well trigger a redraw on the native side, and a write that changes nothing has no benefit.

The same bookkeeping makes the undo simple. In the example above, the noted state after the failure is MotionType, false and false, while the state before the call was Tool, true and false. Running WriteSettings from the first to the second writes ColorBy back to Tool and ShowCutting back to true, and it does not touch ShowEndpoints, whose write was never accepted. The caller then receives the original NXException with the display as it was before.

The undo can fail too. If a write is rejected while the old values are going back, I swallow that second exception, because the first one explains why the request failed and is the one the caller needs. The settings after that point then keep their new values, so the promise is a best effort and the documentation of ApplySettings says so. I also assume that a setter which returns an error has left its own setting alone. The code cannot prove that, so it needs a check against the real library.

Both new methods go through the existing properties instead of calling the native functions directly. Each read and each write therefore keeps the call sequence and the status check of its property, and there is only one place per setting that talks to native code. A failed read inside CaptureSettings surfaces as the property's own exception. Because ApplySettings captures before it writes anything, such a failure leaves the display untouched. A null argument is refused before even that first read.

Four settings stay outside: animation speed, ipw resolution, tool display type and tool axis trace scale. They have set methods here but no way to read the current value. I could remember the last value sent through this object, but that value would be wrong as soon as anything else changed the setting, and restoring it would then do damage. Leaving them out is honest, and a remark on each of the four methods tells callers that a captured object does not cover them.

Existing callers are not affected. CAMSession creates its PathDisplay with itself as the owner and then calls initialize, and both of those members keep their signatures and behaviour. MethodBuilder has a property that is also called PathDisplay, but its type is DisplayPath, so it has nothing to do with this class. The header comment needs an addition, because it says that every public method follows the one-native-call sequence, and the two new methods do not.

Tests should pin down four things against a live session. Capturing, changing all seven properties and applying the captured object must bring every one of them back. Changing a member of a captured object must have no effect until it is applied. Passing null must throw ArgumentNullException and leave the display as it was. The undo is the hardest case, because it needs a setting that the native side rejects. A ColorBy value outside the named members is a candidate, but ColorBy is written first, so nothing precedes it, and a proper test of the undo probably needs a substitute for the native library.

@@ -6,7 +6,13 @@
  * NXException.Create. No display setting is cached in managed code. The only field is the owning
  * CAMSession, which supplies the Tag. The native functions receive no handle for this instance, so
  * the calling PathDisplay object does not choose which state they read and change.
+ *
+ * CaptureSettings and ApplySettings are the exceptions to that sequence. They have no native entry
+ * point of their own and work through the properties that can be both read and written. The
+ * DisplaySettings object they exchange belongs to the caller, and PathDisplay keeps no reference
+ * to it.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -19,6 +25,9 @@
     /// <remarks>
     /// <para>To obtain an instance of this class, use 
     /// <see cref="NXOpen.CAM.CAMSession.PathDisplay" /></para>                
+    /// <para>The display settings are not tied to one instance of this class. Code that changes
+    /// them temporarily can call <see cref="CaptureSettings" /> first and pass the result to
+    /// <see cref="ApplySettings" /> when it is done.</para>
     /// </remarks>
     /// <May2006 />
     public class PathDisplay : NXRemotableObject
@@ -81,6 +90,107 @@
             Assembly    /// <May2006 />
         }
 
+        /// <summary>
+        /// The display settings that can be both read and written, held together as one value.
+        /// </summary>
+        /// <remarks>
+        /// <para>To obtain an instance of this class, use <see cref="CaptureSettings" />.
+        /// Changing a member has no effect on the display until the object is passed to
+        /// <see cref="ApplySettings" />.</para>
+        /// <para>Animation speed, ipw resolution, tool display type and tool axis trace scale are
+        /// not included, because their current values cannot be read.</para>
+        /// </remarks>
+        [Serializable]
+        public class DisplaySettings
+        {
+            private ColorByType m_colorBy;
+            private bool m_displayToolPath;
+            private bool m_showContactPoints;
+            private bool m_showCutting;
+            private bool m_showEndpoints;
+            private bool m_showNoncutting;
+            private bool m_showToolCenter;
+
+            /// <summary>
+            /// Not public, so that callers always start from captured values and never from a set
+            /// of flags that are all false.
+            /// </summary>
+            internal DisplaySettings()
+            {
+            }
+
+            /// <summary>
+            /// Every member is a value type, so a memberwise copy is fully independent.
+            /// </summary>
+            internal DisplaySettings Copy()
+            {
+                return (DisplaySettings)MemberwiseClone();
+            }
+
+            /// <summary>
+            /// The value for <see cref="PathDisplay.ColorBy" />
+            /// </summary>
+            public ColorByType ColorBy
+            {
+                get { return m_colorBy; }
+                set { m_colorBy = value; }
+            }
+
+            /// <summary>
+            /// The value for <see cref="PathDisplay.DisplayToolPath" />
+            /// </summary>
+            public bool DisplayToolPath
+            {
+                get { return m_displayToolPath; }
+                set { m_displayToolPath = value; }
+            }
+
+            /// <summary>
+            /// The value for <see cref="PathDisplay.ShowContactPoints" />
+            /// </summary>
+            public bool ShowContactPoints
+            {
+                get { return m_showContactPoints; }
+                set { m_showContactPoints = value; }
+            }
+
+            /// <summary>
+            /// The value for <see cref="PathDisplay.ShowCutting" />
+            /// </summary>
+            public bool ShowCutting
+            {
+                get { return m_showCutting; }
+                set { m_showCutting = value; }
+            }
+
+            /// <summary>
+            /// The value for <see cref="PathDisplay.ShowEndpoints" />
+            /// </summary>
+            public bool ShowEndpoints
+            {
+                get { return m_showEndpoints; }
+                set { m_showEndpoints = value; }
+            }
+
+            /// <summary>
+            /// The value for <see cref="PathDisplay.ShowNoncutting" />
+            /// </summary>
+            public bool ShowNoncutting
+            {
+                get { return m_showNoncutting; }
+                set { m_showNoncutting = value; }
+            }
+
+            /// <summary>
+            /// The value for <see cref="PathDisplay.ShowToolCenter" />
+            /// </summary>
+            public bool ShowToolCenter
+            {
+                get { return m_showToolCenter; }
+                set { m_showToolCenter = value; }
+            }
+        }
+
 
         /// <summary>
         /// Each import binds a managed name to a differently named native export through
@@ -355,7 +465,7 @@
             }
             // Setting true and setting false both go through the same native setter. The value is
             // passed unchanged, and a failure is signalled only by the exception, with no rollback
-            // attempted here.
+            // attempted here. ApplySettings is the call that undoes earlier changes on a failure.
             set
             {
                 Utilities.JAM.StartCall();
@@ -521,6 +631,59 @@
                 {
                     throw NXException.Create (ret);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads all display settings that can be read and returns them as one object
+        /// </summary>
+        /// <remarks>
+        /// The returned object is a copy. Later changes to the display do not alter it.
+        /// </remarks>
+        public DisplaySettings CaptureSettings()
+        {
+            // Each property read makes its own native call and throws its own NXException, so a
+            // partly filled object is never returned.
+            DisplaySettings settings = new DisplaySettings();
+            settings.ColorBy = ColorBy;
+            settings.DisplayToolPath = DisplayToolPath;
+            settings.ShowContactPoints = ShowContactPoints;
+            settings.ShowCutting = ShowCutting;
+            settings.ShowEndpoints = ShowEndpoints;
+            settings.ShowNoncutting = ShowNoncutting;
+            settings.ShowToolCenter = ShowToolCenter;
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Makes the display match the passed settings
+        /// </summary>
+        /// <remarks>
+        /// Only settings that differ from the current ones are written. If one of them is
+        /// rejected, the settings already written by this call are put back as far as possible,
+        /// and the exception for the rejected setting is thrown.
+        /// </remarks>
+        public void ApplySettings(DisplaySettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            // previous stays as it was before the call. applied follows each accepted write, so
+            // after a failure the two differ exactly in the settings that have to be put back.
+            DisplaySettings previous = CaptureSettings();
+            DisplaySettings applied = previous.Copy();
+
+            try
+            {
+                WriteSettings(applied, settings);
+            }
+            catch (NXException)
+            {
+                RestoreSettings(applied, previous);
+                throw;
             }
         }
 
@@ -552,6 +715,73 @@
             // here.
             base.initialize();
         }
+
+        /// <summary>
+        /// Writes each setting of wanted that differs from applied. applied is updated only after
+        /// the property setter has returned, so it always describes what is in force, even when a
+        /// setter throws.
+        /// </summary>
+        private void WriteSettings(DisplaySettings applied, DisplaySettings wanted)
+        {
+            if (applied.ColorBy != wanted.ColorBy)
+            {
+                ColorBy = wanted.ColorBy;
+                applied.ColorBy = wanted.ColorBy;
+            }
+
+            if (applied.DisplayToolPath != wanted.DisplayToolPath)
+            {
+                DisplayToolPath = wanted.DisplayToolPath;
+                applied.DisplayToolPath = wanted.DisplayToolPath;
+            }
+
+            if (applied.ShowContactPoints != wanted.ShowContactPoints)
+            {
+                ShowContactPoints = wanted.ShowContactPoints;
+                applied.ShowContactPoints = wanted.ShowContactPoints;
+            }
+
+            if (applied.ShowCutting != wanted.ShowCutting)
+            {
+                ShowCutting = wanted.ShowCutting;
+                applied.ShowCutting = wanted.ShowCutting;
+            }
+
+            if (applied.ShowEndpoints != wanted.ShowEndpoints)
+            {
+                ShowEndpoints = wanted.ShowEndpoints;
+                applied.ShowEndpoints = wanted.ShowEndpoints;
+            }
+
+            if (applied.ShowNoncutting != wanted.ShowNoncutting)
+            {
+                ShowNoncutting = wanted.ShowNoncutting;
+                applied.ShowNoncutting = wanted.ShowNoncutting;
+            }
+
+            if (applied.ShowToolCenter != wanted.ShowToolCenter)
+            {
+                ShowToolCenter = wanted.ShowToolCenter;
+                applied.ShowToolCenter = wanted.ShowToolCenter;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous settings back after a failed ApplySettings
+        /// </summary>
+        private void RestoreSettings(DisplaySettings applied, DisplaySettings previous)
+        {
+            try
+            {
+                WriteSettings(applied, previous);
+            }
+            catch (NXException)
+            {
+                // The caller is about to receive the exception that made this necessary. A second
+                // failure here must not replace it.
+            }
+        }
+
         /// <summary>
         /// Shows the tool path for the passed object
         /// </summary>
@@ -665,6 +895,9 @@
         /// <summary>
         /// Sets the animation speed
         /// </summary>
+        /// <remarks>
+        /// The speed cannot be read back, so it is not part of <see cref="DisplaySettings" />.
+        /// </remarks>
         /// <May2006 />
         public void SetAnimationSpeed(int speed)
         {
@@ -684,6 +917,9 @@
         /// <summary>
         /// Sets the ipw resolution
         /// </summary>
+        /// <remarks>
+        /// The resolution cannot be read back, so it is not part of <see cref="DisplaySettings" />.
+        /// </remarks>
         /// <May2006 />
         public void SetIpwResolution(IpwResolutionType resolution)
         {
@@ -703,6 +939,9 @@
         /// <summary>
         /// Sets the tool display type
         /// </summary>
+        /// <remarks>
+        /// The type cannot be read back, so it is not part of <see cref="DisplaySettings" />.
+        /// </remarks>
         /// <May2006 />
         public void SetToolDisplayType(ToolDisplayType type)
         {
@@ -721,6 +960,9 @@
         /// <summary>
         /// Sets the tool axis trace scale
         /// </summary>
+        /// <remarks>
+        /// The scale cannot be read back, so it is not part of <see cref="DisplaySettings" />.
+        /// </remarks>
         /// <May2006 />
         public void SetToolAxisTraceScale(int scaleFactor)
         {
